The account-set editor accepts any name that is not blank, exactly as typed. A name with stray spaces around it is stored that way. A second set can be created, or an existing one renamed, with the same name as another set. The list, the banner, the comparison grid and every switch or delete prompt then show two sets that cannot be told apart, which makes it easy to switch to or delete the wrong one. Saving should store the name without surrounding spaces. It should refuse a name that another set already uses, ignoring case, and leave the editor open so the user can pick a different one.

Today SaveAccountSet checks only `string.IsNullOrWhiteSpace(txtName.Text)`, and the comment above it says so directly: other names are passed on untrimmed. Both the create branch, through `AddAccountSet(txtName.Text, …)`, and the update branch, through `UpdateAccountSet(_editingId, txtName.Text, …)`, hand the raw text box content to the service. Nothing compares the name with the sets that already exist.

This matters in this form in particular because the name is the only thing a person uses to tell sets apart. It appears in the list, in the "当前账套：" banner, in the comparison grid and in the confirmation texts for deleting and switching. The hidden RealId column protects the code from confusion, but it does nothing for the user. With two sets called "总公司", the delete prompt "确定要删除账套“总公司”吗？" is ambiguous, and the comparison grid ends up with two rows that differ only in their figures.

I handle this in the form, before any write happens. I am not relying on the service to reject duplicates. I have no indication that it does, and if it does, its exception would come back through the existing catch as a bare exception message under a "保存失败" caption anyway. A check here gives a specific message and keeps the focus in the name box. I trim the name once into a local. The emptiness test becomes a length check on that trimmed value, which rejects exactly the same inputs as IsNullOrWhiteSpace. The trimmed value is then what both the add call and the update call receive.

For the duplicate test I add a small private helper. It asks `DatabaseService.Instance.GetAccountSets()` for the current list and uses Any to look for another set with the same name. The comparison is case-insensitive, the stored name is trimmed too, and the set whose id equals the excluded id is skipped. Passing `_editingId` as that id works for both branches. When creating, it is 0, and no real set should have id 0, so every existing set counts. When editing, the set being edited may keep its own name or change only its case without conflicting with itself. The helper skips entries whose Name is null instead of calling Trim on them. The same read-again-from-the-database approach is already used by EditSelected and SwitchAccountSetById, so the check sees the latest state rather than whatever the grid shows.

I place the duplicate check inside the existing try block. If GetAccountSets throws, the user gets the same "保存失败" box as for a failed add or update. The panel stays open with the input kept, as the catch comment already promises. When the check finds a conflict, the method shows a warning naming the clashing name, focuses txtName, selects its text and returns without calling HideEditPanel. So `_editingId`, the type and the remark are all preserved for the next attempt.

Here are two examples. If a set named "总公司" exists and the user creates " 总公司 ", the current code stores " 总公司 " and the list shows a second, visually identical entry. With the new lines the name is trimmed to "总公司", the helper finds the existing set, and the warning "已存在名为“总公司”的账套，请使用其他名称！" appears with nothing written. If set 3 is called "Store A" and the user edits it to "store a", the only match is set 3 itself, which is excluded, so the update goes through with "store a". If set 5 were already "STORE A", the rename would be refused.

Some things stay as they are. The type combo and the remark are sent unchanged. The success messages, the reload order and the offer to switch after creation are untouched. Names that were already clean and unique behave exactly as before. Sets that are already duplicated in the database are not touched either. They keep their names until someone edits them, and at that point they must be renamed to something unique, because the other copy still holds the name. The comment above the validation has to be rewritten, since it currently states that names go through untrimmed.

A test should cover four cases. Creating a set whose trimmed name matches an existing one, in any letter case, makes no add call and leaves the panel open. Editing a set without changing its name, or changing only its case, still saves. A name with surrounding spaces reaches AddAccountSet or UpdateAccountSet trimmed. An all-whitespace name still shows "请输入账套名称！" and makes no database call at all, not even the list read that the duplicate check does.

@@ -437,8 +437,9 @@
         private void SaveAccountSet()
         {
             // Names that are empty or only whitespace are rejected before any database call; other
-            // names are passed on untrimmed.
-            if (string.IsNullOrWhiteSpace(txtName.Text))
+            // names are trimmed before they are checked and saved.
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show("请输入账套名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
@@ -446,11 +447,20 @@
             }
             try
             {
+                // A name already used by another set is refused so the list, banner and prompts
+                // never show two sets that look the same; the set being edited may keep its name.
+                if (IsNameTaken(name, _editingId))
+                {
+                    MessageBox.Show("已存在名为“" + name + "”的账套，请使用其他名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return;
+                }
                 if (_editingId == 0)
                 {
                     // The panel is closed and both grids reloaded before the switch prompt, so the
                     // new set is already listed when the user answers.
-                    AccountSet newSet = DatabaseService.Instance.AddAccountSet(txtName.Text, cmbType.Text, txtRemark.Text);
+                    AccountSet newSet = DatabaseService.Instance.AddAccountSet(name, cmbType.Text, txtRemark.Text);
                     HideEditPanel();
                     LoadAccountSets();
                     LoadComparison();
@@ -466,7 +476,7 @@
                 {
                     // Sends the id recorded by EditSelected together with the current field
                     // values.
-                    DatabaseService.Instance.UpdateAccountSet(_editingId, txtName.Text, cmbType.Text, txtRemark.Text);
+                    DatabaseService.Instance.UpdateAccountSet(_editingId, name, cmbType.Text, txtRemark.Text);
                     HideEditPanel();
                     LoadAccountSets();
                     LoadComparison();
@@ -479,6 +489,17 @@
                 // with the input kept for another attempt.
                 MessageBox.Show(ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when a set other than exceptId already uses the name. Surrounding spaces and letter
+        /// case are ignored, so " a " and "A" count as the same name. exceptId 0 checks all sets.
+        /// </summary>
+        private bool IsNameTaken(string name, int exceptId)
+        {
+            return DatabaseService.Instance.GetAccountSets().Any(a => a.Id != exceptId
+                && a.Name != null
+                && string.Equals(a.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         // ---------------- 列表操作 ----------------
